When a save is cancelled or fails, the editor keeps the encoded result as its photo. The next reload then applies the user's adjustments on top of an already adjusted image, and hold-to-compare shows the edited picture as the original. A failed or cancelled save must leave the photo's image data as it was. While a save runs, preview and compare should show the picture from before it. Reloading, reframing, reverting or saving again must wait their turn, and the save must stay with the picture it started on. Successful saves should write and leave behind what they do today.

SaveJpegAsync uses the photo as its workbench. As soon as the pipeline has encoded the edited image, the bytes go into photo.ImageData, and each mask marker is then wrapped around whatever ImageData holds. Only after that does the method check the token again and call SavingService. Nothing puts the earlier bytes back, so every exit after the encoding other than success leaves the editor holding a half-finished or finished output file as its source image.

That matters because ImageData is also the input of the editor. LoadImageToFilterPipeLineAsync feeds Ctx.Photo.ImageData to the pipeline, and RefreshImage takes its settings from Ctx.ImageAdjust. The adjustments are therefore meant to sit on top of unedited bytes. Once ImageData already contains them, a reload applies them a second time, and a later save would write that result to disk.

Take a pixel of value 100 and an adjustment that simply adds 10. The user replaces the photo and the token is cancelled while the masks are being embedded. Under the present lines ImageData already holds 110 when ThrowIfCancellationRequested fires, and a reload with the same adjustment gives 120. Under the new lines the encoded 110 lives only in a local variable at that point, the photo still holds 100, and the reload gives 110 as it should.

The second case is a copy whose write fails. SaveImageAsync throws, today's photo stays at 110, and OnHoldShowOriginalImage presents 110 as the original. With the change the photo does carry 110 during the write, because the service receives the context and probably reads the bytes from it, but the finally block puts 100 back before the exception reaches the caller. The exception itself is not caught or altered.

So I split the work into two phases. Encoding and mask embedding work on a local byte array, and the photo is touched only for the duration of the service call. That narrows the risky window to one await and makes the rollback a single assignment. Wrapping the existing body in a catch that restores ImageData would also cover failures, but it would leave the photo in a mixed state during the whole preparation, including the mask compression, for no benefit.

The rollback has to stop at the right moment. Once ReplaceImageAsync has returned, the file on disk is the new one, and if RefreshImageParameters or AppSettings.Save then throws, restoring the old bytes would make the editor describe a file that no longer exists. I therefore set isWritten directly after the service call and keep the parameter refresh and the latest-edited record outside the protected block. They still run only for a replace, and only after it succeeds.

Restoring afterwards does not help someone who looks at the photo during the write. A preview or a hold gesture in that window would still read the output file. I keep the earlier bytes in a field while the service runs and let ShowPreviewAsync and OnHoldShowOriginalImage ask for the settled data. These two should not queue behind the save, since a hold gesture that answers only after the file is written is useless. Compare also takes its size and its buffer from one array now, so the two cannot disagree.

Operations that load or change the photo need more than a snapshot. If a revert finished in the middle of a write that then failed, the rollback would put the old bytes over the reverted ones. A reload would compete with the encoder for the same pipeline. Two overlapping saves would be worse still, because the second could take the first one's staged output for the previous image. I put saving, loading, reframing and reverting behind one SemaphoreSlim with a single slot, through a small helper that always releases it.

The gate must not be entered twice on one call path, because SemaphoreSlim is not reentrant. Inside the gate, the save and load bodies call none of the gated public methods, and that is why each has a private core method. The context's own revert and reframe methods presumably do not call back into this view model, which is worth confirming. The wait takes the caller's token, so a queued operation can be abandoned, and a token that is already cancelled ends the call with a cancellation exception before any work starts.

Another picture can be opened while a save is awaiting something. Today each step after the encoded bytes are stored reads Ctx afresh, so the markers or the latest-edited entry could land on the newly opened photo. I take the context once at the start and use it throughout. For the same reason the settled-data lookup compares the photo being saved with the current one and hands out the saved snapshot only when they are the same object; otherwise it returns the current photo's own bytes.

For reframing, the region of interest is read when the operation gets its turn, not when it is requested. If a replace finished in between, the context's parameters have been refreshed, and the current region is the one that belongs to the bytes being reframed. With no other gated operation running the semaphore is free and the region is read at once, as now.

Some things I deliberately leave alone. A successful save of either kind still leaves the written bytes in the photo. For a copy that looks questionable, but it depends on whether the saving service moves the context to the new file, and that has to be checked first. IsModifiedSegmentationMask is still set just before the mask is embedded and stays set if the write fails, since the service may read it. I also do not tie IsSavingEnabled to a running save, because the app bar reads that value and might not ask again afterwards. Marker names, compression and marker order stay exactly as they are, so files already saved remain readable.

Callers need no changes. The editor page awaits LoadImageToFilterPipeLineAsync and passes a token to ReframeFromMasterFileAsync, and existing tests await RevertToOriginalAsync; all of these keep their signatures and return types. The wait resumes on the caller's context, so pipeline loading is still started from the thread that asked for it. The cost is that both the previous and the new JPEG stay in memory during the write, which should be acceptable for compressed data.

Tests should use a saving service that can fail or be held open. They should check that ImageData is the same array as before after a failed replace, a failed copy and a cancellation during encoding, and that a successful save leaves the new bytes in place. With the service held open, compare should receive the earlier bytes, while a reload and a second save should not begin until the first finishes. A cancelled waiter should end without disturbing the running save, and a later save should still get through after a failed one, which proves the gate is released.

@@ -23,6 +23,15 @@
 {
     public class MainViewModel : ViewModelBase
     {
+        // Held by everything that replaces the photo's bytes or loads them into the pipeline, so a
+        // save never overlaps with a reload, a reframe, a revert or another save.
+        private readonly SemaphoreSlim m_photoGate = new SemaphoreSlim(1, 1);
+
+        // Set only while the saving service runs. The photo then carries the file being written,
+        // and the bytes it had before are kept here.
+        private object m_photoBeingSaved;
+        private byte[] m_imageDataBeforeSave;
+
         public MainViewModel()
         {
             ActiveModule = ModuleId.Undefined;
@@ -87,53 +96,91 @@
             return FiltersPipelineFactory.ReleaseAsync();
         }
 
-        public async Task SaveJpegAsync(SavingMode option, CancellationToken token)
-        {
+        public Task SaveJpegAsync(SavingMode option, CancellationToken token)
+        {
+            return RunExclusiveAsync(() => SaveJpegCoreAsync(option, token), token);
+        }
+
+        private async Task SaveJpegCoreAsync(SavingMode option, CancellationToken token)
+        {
+            // Taken once: another picture may be opened while the save runs, and the save has to
+            // stay with the one it started on.
+            var context = Ctx;
+            var photo = context.Photo;
+            // Both save modes write the pipeline's encoded output, not the loaded image. It stays
+            // out of the photo until the file is ready to be written.
+            var imageData = (await FiltersPipelineController.EncodeJpegAsync(token)).ToArray();
+            if (option == SavingMode.Replace)
+            {
+                // Masks are embedded only when replacing the original, so reopening that file
+                // can restore the depth of field and colour pop selections; a new copy carries
+                // the plain JPEG.
+                imageData = EmbedSelectionMasks(context.ImageAdjust, imageData);
+            }
+
+            // Last cancellation point; once the write starts it runs to completion.
             token.ThrowIfCancellationRequested();
-            var photo = Ctx.Photo;
-            // The pipeline's encoded output replaces the photo bytes first, so both save modes
-            // write the edited image, not the loaded one.
-            photo.ImageData = (await FiltersPipelineController.EncodeJpegAsync(token)).ToArray();
-            switch (option)
-            {
-                case SavingMode.Replace:
-                    // Masks are embedded only when replacing the original, so reopening that file
-                    // can restore the depth of field and colour pop selections; a new copy carries
-                    // the plain JPEG.
-                    if (Ctx.ImageAdjust.DofEffect.HasMask)
-                    {
-                        // Flagged before the marker is added, while the same mask data is written
-                        // into the file.
-                        Ctx.ImageAdjust.DofEffect.IsModifiedSegmentationMask = true;
-                        // Each marker wraps the current ImageData, so the colour pop marker below
-                        // is added to a file that may already hold this one.
-                        Ctx.Photo.ImageData = JpegExtender.AddCustomMarker("MCS.v1\0",
-                                                                            CompressionHelper.Compress(Ctx.ImageAdjust.DofEffect.GetMaskData()),
-                                                                            Ctx.Photo.ImageData);
-                    }
-                    if (Ctx.ImageAdjust.ColorPopEffect.HasMask)
-                    {
-                        Ctx.Photo.ImageData = JpegExtender.AddCustomMarker("colorpopData",
-                                                                            CompressionHelper.Compress(Ctx.ImageAdjust.ColorPopEffect.GetMaskData()),
-                                                                            Ctx.Photo.ImageData);
-                    }
-
-                    // Last cancellation point; once the replace starts it runs to completion along
-                    // with the settings update.
-                    token.ThrowIfCancellationRequested();
-                    await SavingService.ReplaceImageAsync(Ctx);
-                    // Refreshed only after the replace succeeds, so a failed save leaves the
-                    // context describing the old file.
-                    Ctx.RefreshImageParameters();
-                    // Only replaced images are recorded as latest edited; a new copy is not.
-                    AppSettings.AddPictureToLatestEdited("LatestEditedPictures", Ctx.Photo.ImageName);
-                    AppSettings.Save();
-                    break;
-                case SavingMode.SaveAsCopy:
-                    token.ThrowIfCancellationRequested();
-                    await SavingService.SaveImageAsync(Ctx);
-                    break;
-            }
+
+            var isWritten = false;
+            m_imageDataBeforeSave = photo.ImageData;
+            m_photoBeingSaved = photo;
+            try
+            {
+                photo.ImageData = imageData;
+                switch (option)
+                {
+                    case SavingMode.Replace:
+                        await SavingService.ReplaceImageAsync(context);
+                        break;
+                    case SavingMode.SaveAsCopy:
+                        await SavingService.SaveImageAsync(context);
+                        break;
+                }
+                isWritten = true;
+            }
+            finally
+            {
+                // The stored adjustments belong on top of the old bytes; keeping the encoded ones
+                // after a failure would apply the adjustments twice on the next load.
+                if (!isWritten)
+                {
+                    photo.ImageData = m_imageDataBeforeSave;
+                }
+                m_photoBeingSaved = null;
+                m_imageDataBeforeSave = null;
+            }
+
+            if (option == SavingMode.Replace)
+            {
+                // Refreshed only after the replace succeeds, so a failed save leaves the
+                // context describing the old file.
+                context.RefreshImageParameters();
+                // Only replaced images are recorded as latest edited; a new copy is not.
+                AppSettings.AddPictureToLatestEdited("LatestEditedPictures", context.Photo.ImageName);
+                AppSettings.Save();
+            }
+        }
+
+        private static byte[] EmbedSelectionMasks(ImageAdjustParams adjust, byte[] imageData)
+        {
+            if (adjust.DofEffect.HasMask)
+            {
+                // Flagged before the marker is added, while the same mask data is written into
+                // the file.
+                adjust.DofEffect.IsModifiedSegmentationMask = true;
+                // Each marker wraps the current bytes, so the colour pop marker below is added to
+                // a file that may already hold this one.
+                imageData = JpegExtender.AddCustomMarker("MCS.v1\0",
+                                                         CompressionHelper.Compress(adjust.DofEffect.GetMaskData()),
+                                                         imageData);
+            }
+            if (adjust.ColorPopEffect.HasMask)
+            {
+                imageData = JpegExtender.AddCustomMarker("colorpopData",
+                                                         CompressionHelper.Compress(adjust.ColorPopEffect.GetMaskData()),
+                                                         imageData);
+            }
+            return imageData;
         }
 
         public void LogSaveActionToNac(string description, string mode)
@@ -156,7 +203,8 @@
 
         public async Task RevertToOriginalAsync(CancellationToken token)
         {
-            await Ctx.RevertToOriginalAsync(token);
+            // Waits for a running save, whose rollback could otherwise overwrite the reverted bytes.
+            await RunExclusiveAsync(() => Ctx.RevertToOriginalAsync(token), token);
             Nac.LogUserActivity("ImageEditorPage", "RevertedToOriginal", null);
         }
 
@@ -290,15 +338,22 @@
 
         public Task ReframeFromMasterFileAsync(CancellationToken token)
         {
-            return Ctx.DoReframingAsync(Ctx.CurrentRegionOfInterest, token);
+            // The region is read when the reframe gets its turn, because a save that finishes
+            // first may have refreshed the context.
+            return RunExclusiveAsync(() => Ctx.DoReframingAsync(Ctx.CurrentRegionOfInterest, token), token);
         }
 
         public Task ShowPreviewAsync(ImageViewerControl imageViewer, CancellationToken token)
         {
-            return PreviewController.ShowPreviewAsync(Ctx.Photo.ImageData, Ctx.Photo.ImageSize, imageViewer, token);
-        }
-
-        public async Task LoadImageToFilterPipeLineAsync(CancellationToken token)
+            return PreviewController.ShowPreviewAsync(GetSettledImageData(), Ctx.Photo.ImageSize, imageViewer, token);
+        }
+
+        public Task LoadImageToFilterPipeLineAsync(CancellationToken token)
+        {
+            return RunExclusiveAsync(() => LoadImageToFilterPipeLineCoreAsync(token), token);
+        }
+
+        private async Task LoadImageToFilterPipeLineCoreAsync(CancellationToken token)
         {
             // ConfigureAwait(false) means the rest of this method may run off the UI thread.
             await FiltersPipelineController.LoadAsync(Ctx.Photo.ImageData, token).ConfigureAwait(false);
@@ -309,6 +364,23 @@
             FiltersPipelineController.Start();
         }
 
+        /// <summary>
+        /// Runs the action once no other photo operation is in progress. The gate is not reentrant,
+        /// so the action must not call a method that goes through it again.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action, CancellationToken token)
+        {
+            await m_photoGate.WaitAsync(token);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                m_photoGate.Release();
+            }
+        }
+
         private void RefreshImage()
         {
             var param = Ctx.ImageAdjust;
@@ -324,16 +396,25 @@
 
         public Task OnHoldShowOriginalImage(ImageViewerControl imageViewer, CancellationToken cancellationToken)
         {
-            // The size is read from the current image bytes, so the comparison view matches the
-            // image shown.
-            Windows.Foundation.Size parameter = MetadataService.GetImageSize(Ctx.Photo.ImageData);
-
-            return CompareUiController.ShowOriginalImageAsync(imageViewer, Ctx.Photo.ImageData.AsBuffer(), ImageUtils.CalculateImageSizeForImageViewer(parameter), cancellationToken);
+            // The size is read from the same bytes that are shown, so the comparison view matches
+            // the image.
+            var imageData = GetSettledImageData();
+            Windows.Foundation.Size parameter = MetadataService.GetImageSize(imageData);
+
+            return CompareUiController.ShowOriginalImageAsync(imageViewer, imageData.AsBuffer(), ImageUtils.CalculateImageSizeForImageViewer(parameter), cancellationToken);
         }
 
         public static Task OnHoldEndedHideOriginalImage(ImageViewerControl imageViewer)
         {
             return CompareUiController.HideOriginalImageAsync(imageViewer);
+        }
+
+        private byte[] GetSettledImageData()
+        {
+            // While the current photo is being written it carries the output file, so viewers get
+            // the bytes from before the save. A photo opened in the meantime has its own.
+            var photo = Ctx.Photo;
+            return ReferenceEquals(photo, m_photoBeingSaved) ? m_imageDataBeforeSave : photo.ImageData;
         }
 
         private void UpdateSliderToolValues()
